Logo_MyReward follows the app language, but the FreshToGo logos exist only as separate French and English names, so every screen showing one has to work out the language itself. Offer FreshToGo logos that follow the current language, for each layout available in both languages, with French for French and English otherwise. The existing language-specific names must keep their values.

The class already has one logo that adapts to the user: its header says Logo_MyReward picks a French or English logo from the current language of a translate service. The FreshToGo logos get no such treatment. Their comment says outright that nothing chooses between the languages and that callers must pick. A screen wanting the grey background logo therefore has to read the language and select between Logo_FreshToGo_Horizontal_GreyBackground_Fr and Logo_FreshToGo_GreyBackground_En, whose names do not even line up. That invites a wrong pairing, or a French logo on an English screen.

I want four members without a language suffix: Logo_FreshToGo, Logo_FreshToGo_HorizontalTagline, Logo_FreshToGo_GreyBackground and Logo_FreshToGo_HorizontalTagline_GreyBackground. Each compares _translateService.CurrentLanguage with LanguageEnum.French and returns the matching _Fr or _En member. Returning those members rather than repeating their strings keeps each asset name in one place. The names follow the English set, since the plain English members do not state a layout. I pair them with the French horizontal forms, because the tagline members are horizontal on both sides; that the plain English artwork is horizontal too is an inference from the names and worth a look at the assets.

The French set has five members and the English set four. The odd one out is the vertical form, so I give it no language-following member. Falling back to a horizontal English logo there would hand a layout an image of a different shape, which is worse than leaving the choice explicit. Its comment should say so, while the language-specific members themselves stay as they are for anyone who needs a fixed language.

Take the grey background logo. Today a caller who reads Logo_FreshToGo_Horizontal_GreyBackground_Fr gets logo_tout_pret_tout_frais_horizontal_fond_gris whatever the language is. With the new member, Logo_FreshToGo_GreyBackground gives that same string when the current language is LanguageEnum.French, and the value of Logo_FreshToGo_GreyBackground_En when it is English. Any other language also lands on the English name. Because the service is resolved on every read, a language change shows up the next time the property is read, though an image already bound to the old value probably needs refreshing. The new members also need a registered ITranslateService before they are read, so the comment on _translateService and the header, which both single out Logo_MyReward, have to cover them too.

A test should register a stub translate service, then check all four members under French and under English against their _Fr and _En counterparts, and switch the language between two reads of the same member. Code that holds the service as ILogoService will only reach these members once that interface declares them; that still has to be checked, along with any other implementation that would then need them. Adding them to the class alone is compatible with the interface as it stands.

@@ -1,7 +1,8 @@
 /*
- * Supplies logo resource names, one read-only string per logo. All but Logo_MyReward are fixed
- * strings. Logo_MyReward chooses a French or English logo from the current language of a translate
- * service, pulled from DependencyService each time the property is read.
+ * Supplies logo resource names, one read-only string per logo. Most are fixed strings.
+ * Logo_MyReward and the FreshToGo logos without an _Fr or _En suffix choose a French or English
+ * logo from the current language of a translate service, pulled from DependencyService each time
+ * the property is read.
  */
 using Food.Resources.Services;
 using Microsoft.Maui.Controls;
@@ -13,8 +14,8 @@
     public class LogoService : ILogoService
     {
         /// <summary>
-        /// Resolved on every read; only Logo_MyReward uses it, so a registration must exist before
-        /// that property is read.
+        /// Resolved on every read; only Logo_MyReward and the FreshToGo logos without a language
+        /// suffix use it, so a registration must exist before any of those properties is read.
         /// </summary>
         static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
 
@@ -67,10 +68,23 @@
         public string Logo_LifeSmartMieuxEtre => "logo_lifesmart_mieux_etre.png";
 
         /// <summary>
-        /// The FreshToGo logos are distinct _Fr and _En members. The French set has five members,
-        /// including vertical and horizontal forms, while the English set has four, so not every
-        /// layout exists in both languages. Nothing here chooses between the languages; callers
-        /// must pick.
+        /// FreshToGo logos that follow the current language: LanguageEnum.French yields the _Fr
+        /// member, and every other value yields the _En member. The French side is always a
+        /// horizontal form.
+        /// </summary>
+        public string Logo_FreshToGo => _translateService.CurrentLanguage == LanguageEnum.French ? Logo_FreshToGo_Horizontal_Fr : Logo_FreshToGo_En;
+
+        public string Logo_FreshToGo_HorizontalTagline => _translateService.CurrentLanguage == LanguageEnum.French ? Logo_FreshToGo_HorizontalTagline_Fr : Logo_FreshToGo_HorizontalTagline_En;
+
+        public string Logo_FreshToGo_GreyBackground => _translateService.CurrentLanguage == LanguageEnum.French ? Logo_FreshToGo_Horizontal_GreyBackground_Fr : Logo_FreshToGo_GreyBackground_En;
+
+        public string Logo_FreshToGo_HorizontalTagline_GreyBackground => _translateService.CurrentLanguage == LanguageEnum.French ? Logo_FreshToGo_HorizontalTagline_GreyBackground_Fr : Logo_FreshToGo_HorizontalTagline_GreyBackground_En;
+
+        /// <summary>
+        /// The language-specific FreshToGo logos are distinct _Fr and _En members. The French set
+        /// has five members, including vertical and horizontal forms, while the English set has
+        /// four. The vertical form exists in French only, so no member above chooses a language
+        /// for it; callers must pick.
         /// </summary>
         public string Logo_FreshToGo_Horizontal_GreyBackground_Fr => "logo_tout_pret_tout_frais_horizontal_fond_gris";
 
